Bound views and PropertyChanged subscribers hear about permission, availability and message changes, but never about new coordinates, because the coordinate list is a plain field. A page that wants to react to a fresh fix must poll the list or rely on a separate event. Recording or clearing coordinates should be able to raise a change notification, while direct use of the list keeps working.

Today `LocationUpdates` exposes three bindable properties (`PermissionGranted`, `LocationServicesAvailable`, `Message`) that go through `SetValue`, so `PropertyChanged` fires when they change. `Coords` is a public `List<Coords>` field. The comment on it already says that adding, removing or replacing entries raises no change notification. The Android listener appends with `Coords.Add(new Coords() ...)` and then raises its own `LocationUpdated` event. A page subscribed to `LocationUpdates.PropertyChanged` therefore learns about a new message but not about a new fix. It has to read `Coords` at some other moment, for example by ordering on `Accuracy` and taking the first entry.

One option is to turn `Coords` into a bindable property or an `ObservableCollection`. That would change the field's type, and callers index it with `Coords[Coords.Count - 1]`, call `Add` on it and run LINQ over it. Swapping the type, or replacing the field with a property, risks breaking those callers and the meaning of "replacing the list". The smaller approach leaves the field exactly as it is. I add `AddCoords` and `ClearCoords` methods that change the list and then call `BindableObject.OnPropertyChanged` with a public constant name, `CoordsPropertyName` ("Coords"). Subscribers can compare `e.PropertyName` against that constant, the same way the order page compares against `MessageProperty.PropertyName`. Existing code that mutates the list directly keeps compiling and keeps behaving as before, silently. The listener can switch to `AddCoords` whenever it wants the notification.

A few details matter. Inside the class, `Coords.Add` resolves to the field, because the field's type is `List<Coords>` and not `Coords`. The parameter type `Coords` resolves to the type, because only types are looked up in that position. `ClearCoords` returns early when the list is already empty, so clearing an empty list raises nothing. That avoids spurious notifications when a page resets state on appearing. `AddCoords` always notifies, even when the same fix is added twice, since every recorded fix is a real event. The notification is raised on whatever thread the caller uses. That matches how `Message` is set today, so thread marshalling stays the subscriber's concern.

For example, suppose a subscriber handles `PropertyChanged` and the listener calls `Coords.Add(fix)`. Today nothing fires, and the handler only ever sees "MessagePropertyName" when `Message` is set. After the change, `AddCoords(fix)` leaves `Coords.Count` at 1 and fires `PropertyChanged` with "Coords". The existing handler's check against "MessagePropertyName" does not match, so it is unaffected. Calling `ClearCoords()` on that list empties it and fires "Coords" once. Calling it again fires nothing.

The comment on the field has to be reworded so that it still says direct changes are silent and points to the notifying methods. The header comment at the top of the file, which describes the list only as a plain field, needs the same clarification. A test should check that `AddCoords` appends and raises exactly one "Coords" notification. It should check that `ClearCoords` on a non-empty list empties it and notifies once, that it stays silent on an empty list, and that a direct `Coords.Add` still raises nothing.

@@ -2,7 +2,8 @@
  * Holds location status for a Xamarin.Forms UI: whether permission was granted, whether location
  * services are available, a message and a list of coordinates. The first three are bindable
  * properties read and written through GetValue and SetValue, so setting them notifies bound views;
- * the coordinate list is a plain field.
+ * the coordinate list is a plain field, but adding or clearing coordinates through AddCoords and
+ * ClearCoords raises PropertyChanged with CoordsPropertyName.
  */
 using System.Collections.Generic;
 
@@ -62,9 +63,37 @@
         }
 
         /// <summary>
-        /// Not bindable, so adding, removing or replacing coordinates raises no change
-        /// notification; it starts as an empty list.
+        /// Not bindable, so adding, removing or replacing coordinates directly on the list raises
+        /// no change notification; use AddCoords or ClearCoords to notify listeners. It starts as
+        /// an empty list.
         /// </summary>
         public List<Coords> Coords = new List<Coords>();
+
+        /// <summary>
+        /// The property name reported through PropertyChanged when coordinates are added or
+        /// cleared through AddCoords or ClearCoords.
+        /// </summary>
+        public const string CoordsPropertyName = "Coords";
+
+        /// <summary>
+        /// Appends a coordinate to the list and notifies listeners, always raising PropertyChanged.
+        /// </summary>
+        public void AddCoords(Coords coords)
+        {
+            Coords.Add(coords);
+            OnPropertyChanged(CoordsPropertyName);
+        }
+
+        /// <summary>
+        /// Empties the list and notifies listeners; an already empty list raises nothing.
+        /// </summary>
+        public void ClearCoords()
+        {
+            if (Coords.Count == 0)
+                return;
+
+            Coords.Clear();
+            OnPropertyChanged(CoordsPropertyName);
+        }
     }
 }
